The breakable entity table can be searched by asset name, but code holding a spawned object only has its runtime name, which Unity extends with "(Clone)", so the search finds nothing. Let callers find the template from that runtime name, leaving the existing lookup unchanged.

The header says the asset name search serves callers that know only the spawned asset. In Unity such a caller often has nothing but the object's name, and Instantiate names a copy after its source with "(Clone)" on the end. getTemplateByAssetName wants the bare asset name and ends in return null when no row matches, so each caller starting from an instance has to know about the suffix and cut it off itself.

I want this knowledge in the table, as a separate method, getTemplateByInstanceName. Relaxing getTemplateByAssetName itself would change what it returns for names that find nothing today, and somebody may rely on that null. ResourceManager passes a template's breakableEntityCode on to the entity, so a template found by instance name can be used in the same way. The new method delegates to the existing search, so the matching rule stays in one place.

The name is tried exactly as given first, so a row whose asset name really ends in "(Clone)" still wins over the shortened name. Only after a miss does one suffix come off before the next try, and this repeats because a copy of a copy carries the suffix twice. The suffix check is ordinal, since it is a fixed engine string and culture rules have no place in it. Each extra try is another linear search, which seems acceptable for one or two suffixes but is a reason not to call this every frame. Names the editor numbers, such as "crate (1)", are left alone, because that ending could belong to a real asset name. A null name that matches no row would throw at the suffix check; Unity object names are not null, so I accept that.

Take a table with a row for "crate" and none for "crate(Clone)". Today "crate(Clone)" gives null from the asset name search, and it still will. The new method misses on the full name, then finds the row with "crate"; "crate(Clone)(Clone)" takes one more round. "barrel(Clone)" with no barrel row ends in null. A test should pin down these cases, a plain "crate", and the preference for an exact "crate(Clone)" row when both exist.

@@ -2,7 +2,8 @@
  * Wraps breakable entity rows and derives their entity type from the entity code rather than from
  * a stored column. The breakable and openable checks both rely on that derived type. The table
  * indexes rows by entity code. It also offers a linear search by asset name for callers that know
- * only the spawned asset.
+ * only the spawned asset, and a search by instance name that copes with the suffix Unity puts on
+ * instantiated copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,5 +102,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// getTemplateByAssetName needs the exact asset name, but Instantiate names a copy after its
+        /// source plus "(Clone)". The name is tried as given first, then with one trailing suffix
+        /// less each time, so copies of copies are found too. Null is returned when nothing matches.
+        /// </summary>
+        public BreakableEntityTemplate getTemplateByInstanceName(string instanceName)
+        {
+            const string cloneSuffix = "(Clone)";
+
+            string assetName = instanceName;
+            BreakableEntityTemplate template = getTemplateByAssetName(assetName);
+
+            while (template == null && assetName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                assetName = assetName.Substring(0, assetName.Length - cloneSuffix.Length);
+                template = getTemplateByAssetName(assetName);
+            }
+
+            return template;
+        }
     }
 }
